The summary statistics on the time regions metric view model (minimum, maximum, average, mean and total) change silently. When data is refreshed, anything bound to one of them keeps showing the old text, because only the list of values announces a change. They also go stale in comparison mode: if the datum no longer has a data selection item, the previous strings stay, whatever they described.

Each statistic should announce a change when its text really changes, once the new values are in place. With no datum item to compare against, all five should show the usual "no value" text.

The five statistics are plain auto-properties with private setters, and the comment above them says outright that the setters raise no change notification. UpdateStatistics writes them in the middle of a pass of UpdateValues. Anything bound to MinimumValue or TotalValue therefore reads the text once and has no reason to read it again, however often the numbers move afterwards.

Assigning Values at the end of the pass does reach ValuesChanged handlers, as the comment there explains. A consumer can use that event as a hint to re-read the statistics by hand, and SegmentsMetricViewModel does subscribe to it. A XAML binding to a single statistic cannot do that: it waits for PropertyChanged carrying that property's name, which never comes.

The second problem sits in the comparison branch of UpdateStatistics. It fetches the datum's DataSelectionItem and formats differences only if that is not null. There is no else, so with a datum that has lost its item, all five strings keep whatever the previous pass left in them.

Two cases show why that is worse than merely out of date. Suppose the absolute minimum reads 3 and a datum without an item is then assigned: the minimum still reads 3, an absolute figure, although the view model is now comparing. Or suppose the item's minimum is 12 against a datum minimum of 10, so the text is the formatted 2. If the datum then loses its item and the next pass finds a minimum of 15, the text is still the formatted 2, which matches neither the old datum nor the new data.

The obvious fix for the first problem is to give each property a backing field and raise PropertyChanged from its setter. I don't want that, because the setters run before the new Values are assigned. A handler reacting to MinimumValue would see the new minimum beside the old collection. The file already takes care that m_siValues is replaced before Values so handlers read matching numbers, and the statistics deserve the same care.

So I want assignment and announcement separated. The texts still have to be stored at the point where they are stored today, since a ValuesChanged handler may read MinimumValue and must keep finding the new text, and the rest of the pass probably reads them too for highlighting. The notifications have to wait until after Values has been replaced.

That calls for remembering the old texts for the length of a pass. Five extra locals would do it but read badly. A small immutable holder, StatisticTexts, lets UpdateValues keep one reference to the previous set, swap in the new one, and compare the two at the end. The public properties become simple reads from the current holder, with the same names and the same string type, so code that reads them compiles as before.

The holder starts out with five nulls, which is what the auto-properties hold before any pass, so reading a statistic that early gives the same answer. The comparison in OnStatisticsChanged is ordinary string inequality, which copes with null on either side. In the first pass every text that becomes non-null is announced.

I compare texts rather than numbers on purpose. The properties expose formatted strings, so a minimum that moves by less than the format shows is no change to anyone bound to it. Take a pass that moves the minimum and maximum from 3 and 7 to 3 and 9: today neither property is announced; afterwards MaximumValue is announced and MinimumValue is not. A pass that reproduces the same five texts raises nothing for them.

With the calculation returning a holder, UpdateStatistics becomes CreateStatistics, which has no side effect on the view model's own state. The ten long formatting expressions differ mostly in which SummaryStatistic they name, so two local functions cover them, one for absolute text and one for differences. Total in absolute mode remains the exception: it goes through FormatDisplayUnitValue and GetStatisticInDisplayUnit, where the other four use FormatValue and GetStatistic. I keep that distinction exactly, along with the order Min, Max, Average, Mean, Total.

For the missing datum item I return Properties.Resources.NoValue for all five. Falling back to absolute statistics is tempting, but it would put absolute figures into a view that is in comparison mode, which is the confusion described above. Leaving them blank would introduce a second way of saying nothing is available. In the two earlier cases, the 3 and the formatted 2 both give way to the NoValue text, and that replacement is itself announced if the text differs.

One existing guard stays as it is. When the item's TimeRegions is not an array, the present method leaves the strings alone, so the new one returns the current holder and the comparison at the end finds nothing to announce. The metric index lookup is unchanged too, including -1 when there is no metric or no match.

The notifications go out just before m_updating is reset, directly after Values is assigned, so they run under the same re-entry protection as ValuesChanged does. A handler that calls UpdateValues from a statistic notification is therefore ignored in the same way as one that does so from ValuesChanged. I see no reason to treat the two differently. The comment on the properties has to change, since it would otherwise deny the very thing being introduced.

Tests should pin down the timing first: subscribe to PropertyChanged, change the data so the maximum moves, and check that MaximumValue is raised once and that Values already holds the new entries when it is. A second test should repeat a pass with unchanged data and expect no statistic notification. A third should read MinimumValue inside a ValuesChanged handler and find the new text. The last should compare against a datum whose item is gone and expect the NoValue text in all five, both when absolute texts preceded it and when differences did.

@@ -56,6 +56,11 @@
         TimeRegionsMetricViewModel m_datumTimeRegionsMetricViewModel;
         bool m_isDataAvailable;
         Collection<MetricValueData> m_values = new Collection<MetricValueData>();
+        /// <summary>
+        /// Current statistic texts, all null before the first pass. The holder is replaced as a
+        /// whole, so a pass can keep the previous one and compare the two afterwards.
+        /// </summary>
+        StatisticTexts m_statistics = new StatisticTexts(null, null, null, null, null);
         
         internal TimeRegionsMetricViewModel(DataSelectionItem dataSelection, QuantifiedName quantifiedName, Brush minValueBrush = null, Brush maxValueBrush = null)
         {
@@ -146,18 +151,36 @@
         public DataSelectionItem DataSelectionItem => m_dataSelectionItem;
 
         /// <summary>
-        /// Formatted summary statistics, written by UpdateStatistics during UpdateValues; their
-        /// setters raise no change notification of their own.
-        /// </summary>
-        public string MinimumValue { get; private set; }
-
-        public string MaximumValue { get; private set; }
-
-        public string AverageValue { get; private set; }
-
-        public string MeanValue { get; private set; }
+        /// Formatted summary statistics, replaced together during UpdateValues. PropertyChanged is
+        /// raised for each one whose text differs, after Values has been replaced.
+        /// </summary>
+        public string MinimumValue => m_statistics.Minimum;
+
+        public string MaximumValue => m_statistics.Maximum;
+
+        public string AverageValue => m_statistics.Average;
+
+        public string MeanValue => m_statistics.Mean;
         
-        public string TotalValue { get; private set; }
+        public string TotalValue => m_statistics.Total;
+
+        /// <summary>
+        /// Raises PropertyChanged for every statistic whose text differs from the previous one.
+        /// </summary>
+        private void OnStatisticsChanged(StatisticTexts previous)
+        {
+            var current = m_statistics;
+            if (current.Minimum != previous.Minimum)
+                this.OnPropertyChanged(nameof(this.MinimumValue));
+            if (current.Maximum != previous.Maximum)
+                this.OnPropertyChanged(nameof(this.MaximumValue));
+            if (current.Average != previous.Average)
+                this.OnPropertyChanged(nameof(this.AverageValue));
+            if (current.Mean != previous.Mean)
+                this.OnPropertyChanged(nameof(this.MeanValue));
+            if (current.Total != previous.Total)
+                this.OnPropertyChanged(nameof(this.TotalValue));
+        }
 
         /// <summary>
         /// UpdateValues always assigns a new collection rather than mutating this one, so each pass
@@ -408,6 +431,8 @@
                         m_updating = true;
                         var values = new Collection<MetricValueData>();
                         var siValues = new Collection<double>();
+                        // Kept so that changed statistics can be announced at the end of the pass.
+                        var previousStatistics = m_statistics;
 
                         // The item must also implement ITableDataSelectionItem; otherwise the cast
                         // throws.
@@ -429,7 +454,7 @@
                             // Update the statistics, according as the regions are being compared or not.  If they are being compared,
                             // range/min/max statistics won't actually make much sense and so are replaced by the comparison values, rather
                             // than the true calculated value.
-                            this.UpdateStatistics(useComparisonValues);
+                            m_statistics = this.CreateStatistics(useComparisonValues);
 
                             bool hasMultipleTimeRegions = dataSelection.TimeRegions.Length > 1;
 
@@ -497,6 +522,9 @@
                         // new numbers.
                         m_siValues = siValues;
                         Values = values;
+                        // Announced only now, so a handler sees the new statistics together with
+                        // the new values.
+                        this.OnStatisticsChanged(previousStatistics);
                         m_updating = false;
                         m_updateValuesPending = false;
                     }
@@ -505,41 +533,71 @@
         }
 
         /// <summary>
-        /// Runs only when TimeRegions is an array. In comparison mode each statistic is this item's
-        /// display-unit figure minus the datum item's figure for the datum's metric; when there is
-        /// no datum item, the old strings stay. Otherwise Min, Max, Average and Mean are formatted
-        /// from GetStatistic, while Total uses the display-unit statistic.
-        /// </summary>
-        void UpdateStatistics(bool useComparisonValues)
-        {
-            if (m_dataSelectionItem?.TimeRegions is TimeRegion[])
-            {
-                var table = ((ITableDataSelectionItem)m_dataSelectionItem).Table;
-                // Found by name in the table's metric list; -1 when there is no metric or no
-                // match.
-                int metricIndex = this.Metric != null ? Array.IndexOf(table.Metrics, this.Metric.Name) : -1;
-                if (useComparisonValues)
-                {
-                    var datum = DatumTimeRegionsMetricViewModel?.DataSelectionItem;
-                    if (datum != null)
-                    {
-                        var datumMetric = DatumTimeRegionsMetricViewModel.Metric;
-                        this.MinimumValue = table.FormatDisplayUnitDeltaValue(metricIndex, m_dataSelectionItem.GetStatisticInDisplayUnit(SummaryStatistic.Min, this.Metric) - datum.GetStatisticInDisplayUnit(SummaryStatistic.Min, datumMetric), false);
-                        this.MaximumValue = table.FormatDisplayUnitDeltaValue(metricIndex, m_dataSelectionItem.GetStatisticInDisplayUnit(SummaryStatistic.Max, this.Metric) - datum.GetStatisticInDisplayUnit(SummaryStatistic.Max, datumMetric), false);
-                        this.AverageValue = table.FormatDisplayUnitDeltaValue(metricIndex, m_dataSelectionItem.GetStatisticInDisplayUnit(SummaryStatistic.Average, this.Metric) - datum.GetStatisticInDisplayUnit(SummaryStatistic.Average, datumMetric), false);
-                        this.MeanValue = table.FormatDisplayUnitDeltaValue(metricIndex, m_dataSelectionItem.GetStatisticInDisplayUnit(SummaryStatistic.Mean, this.Metric) - datum.GetStatisticInDisplayUnit(SummaryStatistic.Mean, datumMetric), false);
-                        this.TotalValue = table.FormatDisplayUnitDeltaValue(metricIndex, m_dataSelectionItem.GetStatisticInDisplayUnit(SummaryStatistic.Total, this.Metric) - datum.GetStatisticInDisplayUnit(SummaryStatistic.Total, datumMetric), false);
-                    }
-                }
-                else
-                {
-                    this.MinimumValue = table.FormatValue(metricIndex, m_dataSelectionItem.GetStatistic(SummaryStatistic.Min, this.Metric), false);
-                    this.MaximumValue = table.FormatValue(metricIndex, m_dataSelectionItem.GetStatistic(SummaryStatistic.Max, this.Metric), false);
-                    this.AverageValue = table.FormatValue(metricIndex, m_dataSelectionItem.GetStatistic(SummaryStatistic.Average, this.Metric), false);
-                    this.MeanValue = table.FormatValue(metricIndex, m_dataSelectionItem.GetStatistic(SummaryStatistic.Mean, this.Metric), false);
-                    this.TotalValue = table.FormatDisplayUnitValue(metricIndex, m_dataSelectionItem.GetStatisticInDisplayUnit(SummaryStatistic.Total, this.Metric), false);
-                }
-            }
+        /// Formats the statistic texts for one pass; the current ones are returned when TimeRegions
+        /// is not an array. In comparison mode each statistic is this item's display-unit figure
+        /// minus the datum item's figure for the datum's metric; when there is no datum item, all
+        /// are the NoValue text. Otherwise Min, Max, Average and Mean are formatted from
+        /// GetStatistic, while Total uses the display-unit statistic.
+        /// </summary>
+        StatisticTexts CreateStatistics(bool useComparisonValues)
+        {
+            var item = m_dataSelectionItem;
+            if (!(item?.TimeRegions is TimeRegion[]))
+                return m_statistics;
+
+            var table = ((ITableDataSelectionItem)item).Table;
+            // Found by name in the table's metric list; -1 when there is no metric or no match.
+            int metricIndex = this.Metric != null ? Array.IndexOf(table.Metrics, this.Metric.Name) : -1;
+
+            if (!useComparisonValues)
+            {
+                string FormatAbsolute(SummaryStatistic statistic) => table.FormatValue(metricIndex, item.GetStatistic(statistic, this.Metric), false);
+
+                return new StatisticTexts(
+                    FormatAbsolute(SummaryStatistic.Min),
+                    FormatAbsolute(SummaryStatistic.Max),
+                    FormatAbsolute(SummaryStatistic.Average),
+                    FormatAbsolute(SummaryStatistic.Mean),
+                    table.FormatDisplayUnitValue(metricIndex, item.GetStatisticInDisplayUnit(SummaryStatistic.Total, this.Metric), false));
+            }
+
+            var datum = DatumTimeRegionsMetricViewModel?.DataSelectionItem;
+            if (datum == null)
+            {
+                string noValue = Properties.Resources.NoValue;
+                return new StatisticTexts(noValue, noValue, noValue, noValue, noValue);
+            }
+
+            var datumMetric = DatumTimeRegionsMetricViewModel.Metric;
+            string FormatDifference(SummaryStatistic statistic) => table.FormatDisplayUnitDeltaValue(metricIndex, item.GetStatisticInDisplayUnit(statistic, this.Metric) - datum.GetStatisticInDisplayUnit(statistic, datumMetric), false);
+
+            return new StatisticTexts(
+                FormatDifference(SummaryStatistic.Min),
+                FormatDifference(SummaryStatistic.Max),
+                FormatDifference(SummaryStatistic.Average),
+                FormatDifference(SummaryStatistic.Mean),
+                FormatDifference(SummaryStatistic.Total));
+        }
+
+        /// <summary>
+        /// Immutable set of the five formatted statistics belonging to one pass.
+        /// </summary>
+        sealed class StatisticTexts
+        {
+            internal StatisticTexts(string minimum, string maximum, string average, string mean, string total)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Average = average;
+                Mean = mean;
+                Total = total;
+            }
+
+            internal string Minimum { get; }
+            internal string Maximum { get; }
+            internal string Average { get; }
+            internal string Mean { get; }
+            internal string Total { get; }
         }
 
         /// <summary>
